A schedule entry carries the period in which its refund base applies, but callers have to work out for themselves whether a given moment falls inside it. That goes wrong when a date is missing: an absent end date reads as the year 1, so a plain comparison treats an open-ended entry as long expired. We want an entry to say whether it applies at a given moment, with both boundary seconds included and a missing date leaving that side open. It should also say whether each date is set. Existing date values must stay as they are.

The entry exposes StartDate and EndDate as plain DateTime values, each made by passing a native second count through ToDate. A count of zero means that there is no date, and ToDate turns it into new DateTime(), which is midnight on the first day of year 1. Nothing on the entry tells a caller that this value is a marker and not a real boundary, so anyone who wants to know which refund base is in force has to know the convention and handle it by hand.

The two sides fail differently. With a missing start, the obvious check that the moment is not before StartDate happens to succeed, because every ordinary date lies after year 1. With a missing end, the matching check that the moment is not after EndDate always fails for an ordinary date. The mistake is therefore easy to make and easy to miss, since it only appears on entries without an end.

Take an entry whose native start is 1704067200, which is 1 January 2024 at midnight UTC, and whose native end is 0. For 15 June 2024 at midnight UTC the start comparison holds, but EndDate reads as 0001-01-01, so a caller who compares both ends concludes that the entry does not apply. With AppliesAt the moment becomes 1718409600, which is not below the start, and the zero end is skipped, so the answer is true.

I could make EndDate return DateTime.MaxValue, or make both properties nullable, but either would change what present callers get. Callers already compare StartDate directly with a UTC DateTime, and a few may well test for default(DateTime) to spot a missing date. Leaving both properties alone and adding a question beside them is the compatible route. HasStartDate and HasEndDate then give display code a clear way to ask about absence without comparing against the default value.

The comparison belongs on the raw second counts, not on the converted dates. The zero marker is still plain at that level, and the native boundaries are whole seconds. Suppose the end is 1735689599, which is 31 December 2024 at 23:59:59 UTC. A moment half a second later is already greater than EndDate as a DateTime, so a direct comparison drops the entry partway through its last second. Cutting the moment down to whole seconds gives 1735689599 again, and AppliesAt answers true; at midnight on 1 January 2025 the count is 1735689600 and the answer is false.

For that conversion I want integer arithmetic. Subtracting the epoch and taking the floor of TotalSeconds goes through a double, which cannot hold every tick at present-day magnitudes, so the last tick of a second can round up into the next one. Dividing the DateTime ticks by TicksPerSecond avoids this. Ticks counted from year 1 are never negative, so the integer division always rounds down, and moments before 1970 come out right as negative counts.

The kind of the incoming DateTime matters too. The dates that ToDate builds from a real count are UTC, while a caller may well pass DateTime.Now. ToSeconds converts a Local value to UTC first, and it takes an Unspecified value as UTC already, in line with the dates that the entry itself hands out. Treating Unspecified as local would make the same literal date give different answers on machines in different time zones, so I state the rule in the method's comment.

Both ends are inclusive, which is a choice worth writing down. If two entries share a boundary second, both answer true for it, and the caller has to pick one. I also take the end exactly as the native side gives it: an end at midnight covers that one second of the day, not the whole day. It still has to be checked whether the native library delivers midnight for its last day, but stretching the period on a guess would be worse than reporting the stored value faithfully. If the start lies after the end, no moment satisfies both conditions and the answer is simply false.

ToDate and the new members should agree on what absence means, so I give the zero a name, NoDate, and share the epoch as a static field. ToDate still returns the same values for every count, including default(DateTime) for zero. One limit stays: a genuine date at the epoch itself cannot be told apart from a missing one, because the native count is zero in both cases. The comments at the top and on the class should mention the open-ended reading, since it is now behaviour and not only a convention.

Tests should pin down an entry with both dates at the second before the start, the start itself, a fraction into the end second, and the second after it. They should also cover an entry missing each date in turn, along with HasStartDate and HasEndDate for it, and one missing both, which applies at any moment. A Local moment and its UTC equivalent should give the same answer, and an Unspecified one should match the UTC value with the same clock reading. Finally, a missing end should still read as default(DateTime) from EndDate, so that the compatible part of this is held in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native reimbursement schedule entry, and the native list of entries, through
  * dorroro.dll. Dates come back from native code as 64-bit second counts and pass through ToDate.
+ * A count of zero means that the date is not set; AppliesAt then treats that side of the period
+ * as open.
  * The refund base is read as a float, and the reference as a pointer that is either wrapped or
  * turned into null. The list class passes its native item, count and release functions to its base
  * and wraps each item pointer with GetInstance.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// One dated reimbursement entry for a package: its refund base and the period in which it applies.
+    /// Either end of the period can be missing, which leaves the period open on that side.
     /// </summary>
     public class PackageReimbursementScheduleItem : DalverexBean
     {
@@ -25,6 +28,13 @@
         internal static extern float PackageReimbursementScheduleItem_getRefundBase(IntPtr instance);
         [DllImport("dorroro.dll")]
         internal static extern Int64 PackageReimbursementScheduleItem_getStartDate(IntPtr instance);
+
+        /// <summary>
+        /// The second count that native code returns for a date that is not set.
+        /// </summary>
+        private const Int64 NoDate = 0;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal PackageReimbursementScheduleItem(IntPtr pointer) : base(pointer)
         {
@@ -53,6 +63,17 @@
         /// </summary>
         public DateTime EndDate => ToDate(PackageReimbursementScheduleItem_getEndDate(_pointer));
         public DateTime StartDate => ToDate(PackageReimbursementScheduleItem_getStartDate(_pointer));
+
+        /// <summary>
+        /// False when the entry has no end date, in which case EndDate is default(DateTime).
+        /// </summary>
+        public bool HasEndDate => PackageReimbursementScheduleItem_getEndDate(_pointer) != NoDate;
+
+        /// <summary>
+        /// False when the entry has no start date, in which case StartDate is default(DateTime).
+        /// </summary>
+        public bool HasStartDate => PackageReimbursementScheduleItem_getStartDate(_pointer) != NoDate;
+
         public float RefundBase => PackageReimbursementScheduleItem_getRefundBase(_pointer);
         public Reference Reference
         {
@@ -64,13 +85,36 @@
         }
 
         /// <summary>
+        /// Tells whether the given moment lies in the period of this entry. The start and end seconds
+        /// both belong to the period, and a date that is not set leaves that side open. A Local moment
+        /// is converted to UTC; one of Unspecified kind is taken as UTC.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            Int64 start = PackageReimbursementScheduleItem_getStartDate(_pointer);
+            Int64 end = PackageReimbursementScheduleItem_getEndDate(_pointer);
+            Int64 seconds = ToSeconds(moment);
+            return (start == NoDate || seconds >= start) && (end == NoDate || seconds <= end);
+        }
+
+        /// <summary>
         /// Counts seconds from the Unix epoch as a UTC DateTime, so 86400 gives one day after the
         /// epoch. Zero stands for no date and gives default(DateTime), whose Kind is Unspecified
         /// rather than Utc.
         /// </summary>
         private static DateTime ToDate(Int64 seconds)
         {
-            return seconds != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds) : new DateTime();
+            return seconds != NoDate ? UnixEpoch.AddSeconds(seconds) : new DateTime();
+        }
+
+        /// <summary>
+        /// Gives the whole seconds from the Unix epoch to the moment, rounded down. Ticks are divided
+        /// as integers because a double cannot hold every tick of a present-day date.
+        /// </summary>
+        private static Int64 ToSeconds(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utc.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 
